Paging the level select to a page other than the player's current one scrolls the level list to a nonsensical position. On a page the player has not reached yet, the list is pushed below its first row. On a page the player has already finished, it is pushed far past its last row, so the page comes up empty. Both paging directions should show a real row of the page: the first row if the player has not reached the page, and the last row if they are past it.

NextScreen and PreScreen both work out which row to scroll to from the same formula. levelOnPage is PlayerPrefs "lvcurent" minus indexScreenToMove * 30. That is divided by 3, rounded up to a whole row and made zero-based, and Contentone and Contenttwo are both set to row * 142. The formula only makes sense when the last unlocked level falls on the page being shown, meaning levelOnPage lies between 1 and 30. Nothing stops it from falling outside that range, and paging through the map makes that the common case rather than the exception.

Two examples show the damage. With lvcurent 5, moving to page 1 gives levelOnPage = -25 and rows = -8.33. The fractional check computes -8.33 - (-8) = -0.33, which is not greater than 0, so row becomes -9 and the content is set to y -1278, far below the first row. With lvcurent 100 on page 0, levelOnPage is 100, rows is 33.33, row is 33 and y is 4686. A page of 30 levels at three per row has only ten rows, so the list is scrolled well past its end. Even lvcurent 0 on page 0 gives row -1 and y -142.

The fix I want is to clamp levelOnPage to 1..30 before dividing. A value below 1 then means the player has not reached this page, and the list shows row 0. A value above 30 means the page is fully behind them, and the list shows row 9, the last row. After the clamp, the first example gives levelOnPage 1, rows 0.33, row 0 and y 0. The second gives levelOnPage 30, rows exactly 10.0, row 9 and y 1278. The first example's new result follows from the same comparison: 0.33 - 0 is greater than 0, so row is 0. Values already inside the range keep their current result. The existing comment's example of lvcurent 37 on page 1 still gives 7, row 2 and y 284.

I could clamp row after the division instead. Clamping the level count keeps the existing rounding logic untouched and reads more directly as "the level on this page". I could also pull the whole calculation into a shared helper, since the two methods duplicate it. For a bug fix I would rather keep both blocks in place and apply the same clamp to each. The PreScreen comment that calls it the same calculation as NextScreen then stays true. The clamp uses 30 because the per-page size is already hard-coded as 30 in both formulas. The button code probably depends on that same size when it maps Level + indexScreenToMove * 30.

A test should drive NextScreen and PreScreen with lvcurent below, inside and above the target page. It should check that Contentone.localPosition.y is 0, the computed row * 142, and 1278 respectively, and that Contenttwo always matches Contentone. The exact boundaries 30 and 31 on page 0 are worth pinning: they should give rows 9 and 9 rather than 9 and 10.

@@ -100,6 +100,16 @@
         // so row 2 and y 284. lvcurent 36 gives exactly 2.0, so row 1 and y 142. The starting
         // value 1136 is always overwritten.
         float levelOnPage = PlayerPrefs.GetInt("lvcurent") - (instance.indexScreenToMove * 30);
+        // A page holds 30 levels. If the player has not reached this page yet, show its first row;
+        // if the page is already behind them, show its last row instead of scrolling off the list.
+        if (levelOnPage < 1)
+        {
+            levelOnPage = 1;
+        }
+        else if (levelOnPage > 30)
+        {
+            levelOnPage = 30;
+        }
         float rows = levelOnPage /3;
         if (rows - (int)rows > 0)
         {
@@ -141,6 +151,14 @@
         int row = 1136;
         // Same row calculation as NextScreen, applied to the new page.
         float levelOnPage = PlayerPrefs.GetInt("lvcurent") - instance.indexScreenToMove * 30;
+        if (levelOnPage < 1)
+        {
+            levelOnPage = 1;
+        }
+        else if (levelOnPage > 30)
+        {
+            levelOnPage = 30;
+        }
         float rows = levelOnPage / 3;
         if (rows - (int)rows > 0)
         {
